The saved settings can be read and written one at a time, but there is no way to put a player back to a fresh start. Coins, bought ships, the selected ship, unlocked maps and the tutorial flag stay forever once set, so a "new game" or "reset data" option cannot be built without every caller knowing every stored key. That includes the coin key, which differs from its property name. We need a way to clear progress while keeping the player's name and best score, and another way to clear everything this class stores. Both must take effect on disk immediately.

Every property in this class wraps one PlayerPrefs key. The getter passes a default, and the setter writes the value straight through. The header comment describes this: nothing is cached, so whatever one script sets, every other script reads at once. This works for reading and writing single values. It gives no way to undo them. BestScore can only be set higher by the game, LastMapNo only grows as GameManager unlocks the next map, and the four PlayerNBuying flags only go from 0 to 1. After a player has played through, nothing returns the game to the state a fresh install sees.

The key strings cause the most trouble. Each one is written twice in its property, once in the getter and once in the setter, and nowhere else. Any code that wants to clear progress has to repeat all fourteen strings and keep them in step by hand. MainCoin shows how easily that breaks: its key is "Coin", not "MainCoin", and a comment warns about it. A reset that copied the property names would miss the coin balance without any error, because PlayerPrefs.DeleteKey on a missing key does nothing.

So I want two things. First, each key string should be written exactly once, in a named constant that the property and the reset logic both use. Second, the class should have a reset that deletes the right set of keys. Deleting is correct here because every getter already carries its own default. Once the key is gone, MainCoin reads 100 again, CurrentPlayer, StartPlayer, LastMapNo and CurrentMapNo read 1, and the buying flags, Tutorial and PlayStore read 0. The defaults stay where they are, in the getters, and are not copied anywhere.

I considered setting each property back to a literal default, for example MainCoin = 100. That writes the default into a second place, and the two copies would drift apart if the starting gold ever changed. It also leaves an explicit key on disk instead of the "never set" state the getters are built around. Deleting keeps one source of truth.

I also considered PlayerPrefs.DeleteAll. It is shorter, but it clears every key the application has, not only the ones this class owns. Other parts of the program probably keep their own PlayerPrefs entries, and a settings reset should not wipe them. Deleting an explicit list of this class's keys is the safer boundary. Collecting the constants into arrays makes that list easy to check against the properties.

The keys fall naturally into two groups. Progress covers the coin balance, the four ship purchase flags, CurrentPlayer, StartPlayer, LastMapNo, CurrentMapNo and Tutorial. This is what a "new game" should throw away. The other group covers things that belong to the player or device rather than to a run through the maps. That is PlayerName, BestScore, InsternalAllow and PlayStore. A progress reset keeps that group. A full reset clears both groups.

PlayStore needs a specific decision. Its comment says the store reward is paid only once, because MainGoldText sets it to 1 before adding 75 coins. If a progress reset cleared it, a player could reset and collect the reward again, and also get the fresh 100 starting coins. So PlayStore stays in the profile group and only the full reset clears it. I am extending its comment to say that, because "paid only once" would otherwise read as an absolute that the full reset breaks.

InsternalAllow is a name I take as it stands. GameOverMenuPanel checks it against 0, and nothing here says it belongs to a run's progress. Keeping it with the profile keys means a progress reset does not change that behaviour. Only the full reset, which is meant to restore a clean install, sets it back to 0.

Both resets call PlayerPrefs.Save after deleting. The ordinary setters do not save, and I am leaving them alone: adding a save to every write is a different change with its own cost. A reset, though, is a single deliberate action, and it should not come back if the app is killed before PlayerPrefs flushes on quit. The deletion runs in a small private helper that loops over an array, so the two public methods differ only in which arrays they pass.

The properties keep their names, types, getters' defaults and key strings exactly as they are. Only the literals become constants with the same text. Every existing use therefore compiles and behaves as before. For example, LocalVariable.MainCoin += 75 still reads and writes "Coin". SelectMap's check of LastMapNo against MapNo still reads "LastMapNo" with default 1. Saved data from earlier builds still loads, because no stored key changes. The constants are private, so nothing outside the class can depend on them. The two reset methods are the only new public surface.

Here are two worked examples. Suppose a player has MainCoin at 40, Player2Buying at 1, LastMapNo at 6, BestScore at 15 and a PlayerName set. Today nothing in the class can undo any of this. After a progress reset, MainCoin reads 100, Player2Buying reads 0, LastMapNo reads 1 and CurrentPlayer reads 1, while BestScore still reads 15 and PlayerName is unchanged. After a full reset, BestScore reads 0, PlayerName reads string.Empty and PlayStore reads 0, so the store reward can be collected again.

There is one edge case outside this class. Scripts that copied a value into a field while the scene loaded, for example a map number held by GameManager, will probably still hold the old value after a reset. Whatever UI calls the reset should most likely reload the scene afterwards. That belongs to the caller, not to this class, which stays uncached. The header comment gets a sentence saying that the resets work by deleting keys, so the getters fall back to their defaults.

A test should set every property to a non-default value, call the progress reset, and check that each progress property returns its getter's default while BestScore, PlayerName, InsternalAllow and PlayStore keep their values. A second case should run the full reset and check that every property returns its default. A third should confirm that a key written through the property before this change, such as "Coin", is the one the reset removes. That pins the MainCoin key mismatch that makes the constants worth having. Existing tests that set BestScore and InsternalAllow directly should pass unchanged.

@@ -3,6 +3,8 @@
  * PlayerPrefs key and returning a default while that key has never been set. Nothing is cached
  * here, so every get reads PlayerPrefs anew, and a value set by one script is seen at once by any
  * other script that reads the same property.
+ * ResetProgress and ResetAll delete keys rather than write values, so each property falls back
+ * to its own default afterwards. Only the keys listed in this class are touched.
  */
 using UnityEngine;
 
@@ -12,11 +14,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("BestScore", 0);
-		}
-		set
-		{
-			PlayerPrefs.SetInt("BestScore", value);
+			return PlayerPrefs.GetInt(BestScoreKey, 0);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(BestScoreKey, value);
 		}
 	}
 	//isim
@@ -24,11 +26,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetString("PlayerName", string.Empty);
-		}
-		set
-		{
-		 PlayerPrefs.SetString("PlayerName", value);
+			return PlayerPrefs.GetString(PlayerNameKey, string.Empty);
+		}
+		set
+		{
+		 PlayerPrefs.SetString(PlayerNameKey, value);
 		}
 	}
 	//Main Coin
@@ -37,11 +39,11 @@
 		get
 		{
 			// The key is "Coin", not the property name, and a fresh install starts with 100 gold.
-			return PlayerPrefs.GetInt("Coin", 100);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("Coin", value);
+			return PlayerPrefs.GetInt(MainCoinKey, 100);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(MainCoinKey, value);
 		}
 	}
 	//CurrentPlayer
@@ -51,11 +53,11 @@
 		{
 			// Defaults to ship 1. PlayerHealth maps values 1 to 4 to its health, time and strength
 			// limits.
-			return PlayerPrefs.GetInt("CurrentPlayer", 1);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("CurrentPlayer", value);
+			return PlayerPrefs.GetInt(CurrentPlayerKey, 1);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(CurrentPlayerKey, value);
 		}
 	}
 	//StartPlayer
@@ -63,11 +65,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("StartPlayer", 1);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("StartPlayer", value);
+			return PlayerPrefs.GetInt(StartPlayerKey, 1);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(StartPlayerKey, value);
 		}
 	}
 	//Player 1
@@ -77,11 +79,11 @@
 		{
 			// Read as a flag: MainGoldText compares each of these four values with 1 to pick its
 			// store reward.
-			return PlayerPrefs.GetInt("Player1Buying",0);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("Player1Buying", value);
+			return PlayerPrefs.GetInt(Player1BuyingKey,0);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(Player1BuyingKey, value);
 		}
 	}
 	//Player 2
@@ -89,11 +91,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("Player2Buying",0);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("Player2Buying", value);
+			return PlayerPrefs.GetInt(Player2BuyingKey,0);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(Player2BuyingKey, value);
 		}
 	}
 	//Player 3
@@ -101,11 +103,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("Player3Buying",0);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("Player3Buying", value);
+			return PlayerPrefs.GetInt(Player3BuyingKey,0);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(Player3BuyingKey, value);
 		}
 	}
 	//Player 4
@@ -113,11 +115,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("Player4Buying",0);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("Player4Buying", value);
+			return PlayerPrefs.GetInt(Player4BuyingKey,0);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(Player4BuyingKey, value);
 		}
 	}
 	
@@ -128,11 +130,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("LastMapNo",1);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("LastMapNo", value);
+			return PlayerPrefs.GetInt(LastMapNoKey,1);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(LastMapNoKey, value);
 		}
 	}
 	
@@ -140,11 +142,11 @@
 	public static int CurrentMapNo{
 		get
 		{
-			return PlayerPrefs.GetInt("CurrentMapNo",1);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("CurrentMapNo", value);
+			return PlayerPrefs.GetInt(CurrentMapNoKey,1);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(CurrentMapNoKey, value);
 		}
 	}
 	
@@ -152,11 +154,11 @@
 	public static int InsternalAllow{
 		get
 		{
-			return PlayerPrefs.GetInt("InsternalAllow",0);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("InsternalAllow", value);
+			return PlayerPrefs.GetInt(InsternalAllowKey,0);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(InsternalAllowKey, value);
 		}
 	}
 	
@@ -165,11 +167,11 @@
 	public static int Tutorial{
 		get
 		{
-			return PlayerPrefs.GetInt("Tutorial", 0);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("Tutorial", value);
+			return PlayerPrefs.GetInt(TutorialKey, 0);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(TutorialKey, value);
 		}
 	}
 	
@@ -179,12 +181,80 @@
 		get
 		{
 			// Stays 0 until MainGoldText's store button first runs, which sets it to 1 so its
-			// reward is paid only once.
-			return PlayerPrefs.GetInt("PlayStore", 0);
-		}
-		set
-		{
-		 PlayerPrefs.SetInt("PlayStore", value);
+			// reward is paid only once. ResetProgress leaves it set; only ResetAll clears it.
+			return PlayerPrefs.GetInt(PlayStoreKey, 0);
+		}
+		set
+		{
+		 PlayerPrefs.SetInt(PlayStoreKey, value);
+		}
+	}
+	
+	//Kayıt Anahtarları
+	// Each key is written once here and shared by its property and the resets, so a reset can
+	// never miss a key whose text differs from its property name, such as "Coin".
+	const string BestScoreKey = "BestScore";
+	const string PlayerNameKey = "PlayerName";
+	const string MainCoinKey = "Coin";
+	const string CurrentPlayerKey = "CurrentPlayer";
+	const string StartPlayerKey = "StartPlayer";
+	const string Player1BuyingKey = "Player1Buying";
+	const string Player2BuyingKey = "Player2Buying";
+	const string Player3BuyingKey = "Player3Buying";
+	const string Player4BuyingKey = "Player4Buying";
+	const string LastMapNoKey = "LastMapNo";
+	const string CurrentMapNoKey = "CurrentMapNo";
+	const string InsternalAllowKey = "InsternalAllow";
+	const string TutorialKey = "Tutorial";
+	const string PlayStoreKey = "PlayStore";
+	
+	// Coins, bought ships, selected ship, unlocked and selected map, and the tutorial flag.
+	static readonly string[] ProgressKeys =
+	{
+		MainCoinKey,
+		CurrentPlayerKey,
+		StartPlayerKey,
+		Player1BuyingKey,
+		Player2BuyingKey,
+		Player3BuyingKey,
+		Player4BuyingKey,
+		LastMapNoKey,
+		CurrentMapNoKey,
+		TutorialKey
+	};
+	
+	// Kept by ResetProgress and cleared only by ResetAll.
+	static readonly string[] ProfileKeys =
+	{
+		BestScoreKey,
+		PlayerNameKey,
+		InsternalAllowKey,
+		PlayStoreKey
+	};
+	
+	//Reset
+	// Returns coins, ships, maps and the tutorial to a fresh install's defaults, keeping the
+	// player's name, best score, InsternalAllow and the one-time store reward flag.
+	public static void ResetProgress()
+	{
+		DeleteKeys(ProgressKeys);
+		PlayerPrefs.Save();
+	}
+	
+	// Clears every key this class stores, so every property reads its default again.
+	// Keys owned by other scripts are left alone.
+	public static void ResetAll()
+	{
+		DeleteKeys(ProgressKeys);
+		DeleteKeys(ProfileKeys);
+		PlayerPrefs.Save();
+	}
+	
+	static void DeleteKeys(string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(keys[i]);
 		}
 	}
 }
